The neighbour search takes the requested axis but ignores it. It returns every active lens line with the same sphere and cylinder, in whatever order the database yields. The lines whose axis is nearest to the one asked for should come first. The axis wraps at 180 degrees, so 170 is close to 10. Callers should also be able to limit the result to lines within a given number of degrees of the requested axis. Existing calls keep working and get the full list, now ordered by axis closeness.

selectNeighbours takes brand, cilindro, sfero, asse and a logger. Its query filters Lenti on idBrand, sfero, cilindro and attiva. The asse argument never reaches the query or any later step. Every matching row is read in database order and wrapped in a QueryResult, with the row's own axis from column 4. Each result then gets its answer and alert from Messaggi. The list goes back in the order the reader produced it. A caller asking for neighbours around axis 10 gets the same list, in the same order, as one asking around axis 90.

Neighbour is a distance idea, and the only dimension left free by the query is the axis. So the list ought to be ranked by how far each line's axis is from the requested one. A caller that wants only close alternatives should also be able to drop lines beyond some limit. Today a caller would have to sort and filter itself. It also lacks a shared rule for what "close" means for an axis.

That rule needs care, because the lens axis repeats every 180 degrees. A plain absolute difference would call 10 and 170 160 degrees apart, when they are really 20 apart. It would also treat 0 and 180 as opposites, although they are the same orientation. So I take the absolute difference modulo 180, then the smaller of that value and 180 minus it. This gives a distance from 0 to 90. 10 against 170 yields 160, then min(160, 20) = 20. 0 against 180 yields 0. 90 against 0 yields 90. The period goes into a private constant, PERIODO_ASSE, so the wrap is named rather than a bare 180 in two places. The helper, distanzaAsse, is private and static, because it touches no connection state.

For the limit I add an overload of selectNeighbours with an extra short parameter, maxDistanzaAsse, placed before the logger. The existing five-argument signature stays. It delegates with PERIODO_ASSE as the limit. No distance can exceed 90, so nothing is filtered on that path, and the lookup logic lives in one place. The existing call in the program passes brand, cilindro, sfero, asse and log. It still resolves to the five-parameter overload, because the other one needs six arguments. It gets the same set of rows as before, only reordered, which is what the task asks for.

I thought about doing the filtering in SQL, with a condition on asse in the WHERE clause. The wrap makes that awkward, because the window around a small axis spans both ends of the range. It would need an OR of two ranges, or modular arithmetic whose support in SQL Server Compact I would first have to check. Ordering by the wrapped distance in SQL has the same problem. The rows per sphere and cylinder pair are probably few, so computing the distance in C# while reading is simpler and keeps one definition of distance.

While reading, I keep the row's axis in a local, asseRiga, instead of calling GetInt16(4) inline. I compare its distance to the limit and skip the row with continue if it is too far. A skipped row never becomes a QueryResult, so it never triggers a Messaggi query. That saves one round trip per filtered line, since the message loop issues a query per neighbour.

For ordering I need each result's distance next to it. I would rather not rely on reading the axis back from QueryResult. That type lives elsewhere, and this class only ever reads its cilindro and risposta and writes its risposta and alert, so I am not sure an axis member is exposed. So the reading loop collects KeyValuePair<int, QueryResult> entries, with the distance as key, into a candidati list. After the reader closes, vicini is built from candidati ordered by key, taking only the values. OrderBy is stable, so lines at the same distance keep the order in which the database returned them. System.Linq is already imported and already used for Count and ElementAt, so no new import is needed.

The sort happens before the message loop. The loop indexes vicini by position and writes risposta and alert into the same objects. Since the list is final by then, sorting does not disturb the lookup. Each entry's risposta still holds its key, such as "3True", until Messaggi replaces it. The comment about the seventh constructor argument stays true, because that argument is still the same key expression.

An empty result still comes back as an empty list, never null. Now it can be empty for two reasons: no line matches sphere and cylinder, or every matching line is beyond the axis limit. In both cases the count check skips the Messaggi loop and the log line is not written, as before. I reword the comment above that check so it names both cases.

A negative limit cannot be met by any distance, since distances start at 0. Such a call returns an empty list. I leave it at that rather than adding a guard, because the file does not validate its arguments anywhere else. The overload's comment states the limit in degrees, and callers already have to pass sensible axis values. A limit of 0 keeps only lines whose axis is the same orientation as the request, including the 0 and 180 pair.

Take a request at axis 10 where the active lines, in database order, have axes 170, 90 and 15. Today the list is 170, 90, 15. With the new lines the distances are 20, 80 and 5, so the five-argument call returns 15, 170, 90. The six-argument call with limit 30 drops 90 and returns 15, 170. A request at axis 0 with lines at 180 and 0 gives distance 0 for both, so they keep their database order.

The select method is untouched. It matches asse exactly and returns a single row, so no ordering question arises there. insert, count, readLine and selectAllBrand are also unaffected. The header comment at the top describes the two-stage behaviour of select and selectNeighbours. I extend it with a sentence saying that selectNeighbours now orders its rows by axis closeness and can drop those beyond a limit, so the summary stays accurate. I also update the inline comment at the start of the method body to mention the limit and the ordering.

A test should pin down the distance helper at its edge values: 10 and 170 give 20, 0 and 180 give 0, 0 and 90 give 90, and equal axes give 0. At the method level it should check ordering across the wrap with the example above. It should check ties, meaning two lines at the same distance on either side, such as axes 5 and 15 around 10, and that they keep database order. It should check that the five-argument call returns the same set as before, and that a limit of 0 or a negative limit gives the expected, possibly empty, list. It should also confirm that filtered lines get no message text, and that the kept lines still receive answer and alert from Messaggi, including the appended cilindro on the special message.

@@ -4,8 +4,9 @@
  * before any query method and dbClose after them. Each method creates, runs and disposes its own
  * command on that connection. select and selectNeighbours work in two stages: they first read
  * Lenti rows into QueryResult objects, then build a key from each row's idTipoRiga and attiva and
- * use it to fill in answer and alert text from Messaggi. insert, count and readLine write rows
- * into Lenti or print them to the console.
+ * use it to fill in answer and alert text from Messaggi. selectNeighbours returns its rows ordered
+ * by how close their axis is to the requested one, optionally dropping those beyond a given axis
+ * distance. insert, count and readLine write rows into Lenti or print them to the console.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
         /// </summary>
         private SqlCeConnection conn;
         private Logger logger;
+
+        // The lens axis repeats every 180 degrees, so 0 and 180 describe the same orientation.
+        private const short PERIODO_ASSE = 180;
 
         // constructor de la classe in modo da poter utilizzare lo stesso 
         // oggetto log anche all'interno di dbmanager
@@ -200,7 +204,15 @@
 
         public List<QueryResult> selectNeighbours(int brand, double cilindro, double sfero, short asse, Logger log)
         {
-            //search for the active lines with the same sphere and cylinder and return the list found
+            // No axis limit: no distance can exceed half of PERIODO_ASSE, so every active line with
+            // the same sphere and cylinder is returned, ordered by how close its axis is to asse.
+            return selectNeighbours(brand, cilindro, sfero, asse, PERIODO_ASSE, log);
+        }
+
+        public List<QueryResult> selectNeighbours(int brand, double cilindro, double sfero, short asse, short maxDistanzaAsse, Logger log)
+        {
+            //search for the active lines with the same sphere and cylinder whose axis lies within
+            //maxDistanzaAsse degrees of asse, and return them sorted from the closest axis
             String cmd = "Select idCaso, idTipoRiga, sferoLenti, cilindroLenti, asse from Lenti where idBrand=@1 and sfero=@2 and cilindro=@3 and attiva=@4";
             SqlCeCommand cmdSelect = new SqlCeCommand(cmd, this.conn);
             cmdSelect.Parameters.AddWithValue("@1", brand);
@@ -212,20 +224,33 @@
             var reader = cmdSelect.ExecuteReader();
 
             QueryResult trovato = null;
-            List<QueryResult> vicini = new List<QueryResult>();
-            while (reader.Read())
-            {
+            List<KeyValuePair<int, QueryResult>> candidati = new List<KeyValuePair<int, QueryResult>>();
+            while (reader.Read())
+            {
+                short asseRiga = reader.GetInt16(4);
+                int distanza = distanzaAsse(asse, asseRiga);
+                // Lines whose axis is farther than maxDistanzaAsse from the requested one are
+                // skipped, so they never get a message lookup either.
+                if (distanza > maxDistanzaAsse)
+                {
+                    continue;
+                }
                 // The seventh argument is the risposta field. It holds the message key only until
                 // the message lookup below replaces it. If Messaggi has no matching row, the key
                 // stays as the answer.
-                trovato = new QueryResult(reader.GetInt32(0), reader.GetInt16(1), true, reader.GetDouble(2), reader.GetDouble(3), reader.GetInt16(4), reader.GetInt16(1) + "" + true, "");
-                vicini.Add(trovato);
+                trovato = new QueryResult(reader.GetInt32(0), reader.GetInt16(1), true, reader.GetDouble(2), reader.GetDouble(3), asseRiga, reader.GetInt16(1) + "" + true, "");
+                candidati.Add(new KeyValuePair<int, QueryResult>(distanza, trovato));
             }
             reader.Close();
             cmdSelect.Parameters.Clear();
             cmdSelect.Dispose();
 
-            // When nothing matches, an empty list is returned, never null.
+            // Closest axes first; OrderBy is stable, so lines at the same distance keep the order
+            // in which the database returned them.
+            List<QueryResult> vicini = candidati.OrderBy(c => c.Key).Select(c => c.Value).ToList();
+
+            // When nothing matches, or every match is beyond maxDistanzaAsse, an empty list is
+            // returned, never null.
             if (vicini.Count() != 0)
             { 
                 log.Info("Ricerca vicini eseguita con successo");
@@ -263,6 +288,14 @@
             return vicini;
         }
 
+        // Angular distance between two lens axes, in degrees from 0 to 90. The axis wraps every
+        // PERIODO_ASSE degrees, so 10 and 170 are 20 apart and 0 and 180 are 0 apart.
+        private static int distanzaAsse(short asseA, short asseB)
+        {
+            int differenza = Math.Abs(asseA - asseB) % PERIODO_ASSE;
+            return Math.Min(differenza, PERIODO_ASSE - differenza);
+        }
+
         //used to show all brand available
         public List<Brand> selectAllBrand()
         {
